The four solvers in this class (calctemp, calctempMelt, calctempMeltLatent and calctempmultilayer) each carry their own copy of the rule that turns the stiffest node ratio into the step actually taken. The copies match today, but only calctemp explains the rule, so the reasons behind it, such as the zero-coupling fallback and the halving band, sit in one solver only. Any later tuning would have to be repeated four times by hand. The rule should be written and documented once and shared by all four solvers, with every step and temperature result unchanged.

Each solver builds the coefficient array au and the capacity array tf node by node. While it does so, it keeps ar as the running maximum of au[i, 2] / tf[i]. Once the per-node loop ends, every method runs the same block. It sets yvar to 1 / ar. If yvar is at least dtsec, it clamps yvar to dtsec. Otherwise, if yvar is at least dtsec / 2, it drops yvar to dtsec / 2. Otherwise yvar keeps the stable value. The result then feeds delx[i] = yvar / tf[i] in the three plain solvers, and qf = yvar * (...) in the latent one.

The block is written out four times. Only the calctemp copy has comments. Those comments cover why 1 / ar is the limit (every factor 1 - delx[i] * au[i, 2] stays non-negative), what happens when all couplings are zero, and a worked example. The other three copies have only the trailing "yvar is the stable time step" remark. Someone reading calctempmultilayer or calctempMeltLatent on their own gets no explanation of the odd middle band, where a step between dtsec / 2 and dtsec is cut to exactly dtsec / 2. The real weakness is that nothing keeps the four copies in line. The rule encodes a numerical decision that belongs to this class's job, so it should live in one place.

My plan is a small static helper next to V1, A1, A4 and MeanK. It takes ar and dtsec and returns the chosen step. Each solver replaces its copy with one call that assigns yvar. The helper's summary gets the explanation that sits in calctemp today: the non-negativity argument and the infinity fallback. The worked example moves into the helper body, beside the branches it describes. At the calctemp call site I keep one short comment saying that tnew advances by yvar, which can be shorter than dtsec. That point is about the update below the call, not about the rule, so it belongs with the caller.

I also considered a larger helper that does the whole explicit update: the neighbour choice of tbl and b, delx, and the tnew formula. Three solvers share that loop word for word. But calctempMeltLatent computes qf and deltaT instead and threads melt bookkeeping through the same loop, so it could not use the helper. The change would also be much larger and would touch the neighbour logic that the comments in calctemp document carefully. The step rule is the one piece that all four methods share exactly. Extracting only that piece removes the duplication with no risk to the update formulas.

I also thought about folding the ar accumulation into the helper by passing au and tf arrays. The accumulation sits inside the per-node loop, next to the comment that tf[i] must be positive. Pulling it out would mean a second pass over the nodes and moving that comment, for little gain. Passing the finished ar keeps each solver's loop as it is.

The helper must reproduce the edge cases exactly. When every coupling is zero, ar stays 0, so 1 / ar is positive infinity. Infinity is at least dtsec, so the step is dtsec, as now. If some tf[i] is zero while its au[i, 2] is positive, axv is infinity, ar becomes infinity, and 1 / ar is 0. For a positive dtsec, both comparisons then fail and the step stays 0. The helper keeps the same two comparisons in the same order, so it gives that 0 as well. If tf[i] and au[i, 2] are both zero, axv is NaN. NaN > ar is false, so that node is ignored. That stays in the solver loops and does not change.

A worked example shows the values. With ar = 0.05, the stable step 1 / ar is 20. With dtsec = 10, today's code gives 10 because 20 >= 10. With dtsec = 30, 20 >= 30 fails and 20 >= 15 holds, so the step is 15. With dtsec = 50, both tests fail and the step stays 20. The helper does the same comparisons on the same values and returns 10, 15 and 20. Since each solver assigns the result to the same local yvar, delx[i], qf and tnew come out bit for bit as they do now.

Every call site keeps yvar as a local, because the loops below read it. Each solver declares yvar = 0 at the top, and that declaration can stay. The assignment from the helper simply takes the place of the old sequence. In calctempMelt and calctempMeltLatent, the spacing between the step block and the final loop is kept as it is, so nothing around the call moves.

I am making the helper public static, matching V1, A1, A4 and MeanK. Adding a member changes no existing signature. The callers in ThermCalc and the test suites pass the same arguments to calctemp, calctempMelt, calctempMeltLatent and calctempmultilayer as before and get the same arrays back. The qaccumM ref parameter in the latent solver is untouched, since its update depends only on yvar through qf and deltaT.

Some comments need care. The calctemp comment about 1 / ar and the worked-number comment would be misleading if they stayed above a one-line call, so their content moves into the helper. The "tnew therefore advances by yvar" remark stays at the call site, because it refers to tnew, which the helper never sees. The comment in the per-node loop, that the stiffest node sets one step shared by all nodes, stays true, because ar is still the maximum and all nodes still share the returned step.

Tests should pin down the helper and the unchanged solvers. For the helper: ar = 0.05 with dtsec 10, 30 and 50 should give 10, 15 and 20. ar = 0 with any positive dtsec should give dtsec. The boundary cases are 1 / ar equal to dtsec, which should give dtsec, and 1 / ar equal to dtsec / 2, which should give dtsec / 2, since both comparisons are inclusive. For the solvers, the existing calls should keep their current outputs: calctemp with a 1800 top and 70 bottom, the multilayer call with unit thicknesses, the melt pair, and the latent calls that hold nodes at mtemp. A repeated latent call that carries qaccumM forward would confirm that the shared step leaves the melt bank's progress unchanged.

The result is one definition of the step rule, documented once and used the same way by all four solvers. Each solver loses a copy of the rule, and no caller sees any difference.

@@ -158,22 +158,8 @@
 
             }
 
-            // 1 / ar is the largest step for which every factor 1 - delx[i] * au[i, 2] stays
-            // non-negative. If every coupling is zero, ar stays 0, 1 / ar is infinity, and the
-            // step falls back to dtsec.
-            yvar = 1 / ar;                       // yvar is the stable time step
-
-            // Worked number: ar 0.05 gives 20. With dtsec 30 the step becomes 15, with dtsec 10 it
-            // becomes 10, and with dtsec 50 it stays 20. tnew therefore advances by yvar, which
-            // can be shorter than dtsec.
-            if (yvar >= dtsec)
-            {
-                yvar = dtsec;
-            }
-            else if (yvar >= dtsec / 2)
-            {
-                yvar = dtsec / 2;
-            }
+            // tnew advances by yvar, which can be shorter than dtsec.
+            yvar = StableStep(ar, dtsec);
 
             for (int i = 0; i < nnode; i++)
             {
@@ -345,16 +331,7 @@
 
             }
 
-            yvar = 1 / ar;                       // yvar is the stable time step
-
-            if (yvar >= dtsec)
-            {
-                yvar = dtsec;
-            }
-            else if (yvar >= dtsec / 2)
-            {
-                yvar = dtsec / 2;
-            }
+            yvar = StableStep(ar, dtsec);
 
             
             for (int i = 0; i < nnode; i++)
@@ -520,16 +497,7 @@
 
             }
 
-            yvar = 1 / ar;                       // yvar is the stable time step
-
-            if (yvar >= dtsec)
-            {
-                yvar = dtsec;
-            }
-            else if (yvar >= dtsec / 2)
-            {
-                yvar = dtsec / 2;
-            }
+            yvar = StableStep(ar, dtsec);
 
             
 
@@ -784,8 +752,47 @@
                 }
             }
 
-            yvar = 1 / ar;                       // yvar is the stable time step
-
+            yvar = StableStep(ar, dtsec);
+
+            for (int i = 0; i < nnode; i++)
+            {
+                delx[i] = yvar / tf[i];
+
+                if (i == 0)                 // Define variables for the top node tnew(i)
+                {
+                    tbl = ttop;
+                }
+                if (i != 0)
+                {
+                    tbl = told[i - 1];
+                }
+                if (i == nnode - 1)                   // Define variables for the bottom node tnew(i)
+                {
+                    b = tbot;
+                }
+                if (i != nnode - 1)
+                {
+                    b = told[i + 1];
+                }
+
+                tnew[i] = told[i] * (1 - delx[i] * au[i, nYvar - 1]) + (tbl * au[i, 0] + b * au[i, 1]) * delx[i];
+            }
+
+            return tnew;
+        }
+
+        /// <summary>
+        /// Chooses the explicit step from ar, the largest ratio au[i, 2] / tf[i] over the nodes.
+        /// 1 / ar is the largest step for which every factor 1 - delx[i] * au[i, 2] stays
+        /// non-negative. If every coupling is zero, ar stays 0, 1 / ar is infinity, and the step
+        /// falls back to dtsec.
+        /// </summary>
+        public static double StableStep(double ar, double dtsec)
+        {
+            double yvar = 1 / ar;                       // yvar is the stable time step
+
+            // Worked number: ar 0.05 gives 20. With dtsec 30 the step becomes 15, with dtsec 10 it
+            // becomes 10, and with dtsec 50 it stays 20.
             if (yvar >= dtsec)
             {
                 yvar = dtsec;
@@ -795,31 +802,7 @@
                 yvar = dtsec / 2;
             }
 
-            for (int i = 0; i < nnode; i++)
-            {
-                delx[i] = yvar / tf[i];
-
-                if (i == 0)                 // Define variables for the top node tnew(i)
-                {
-                    tbl = ttop;
-                }
-                if (i != 0)
-                {
-                    tbl = told[i - 1];
-                }
-                if (i == nnode - 1)                   // Define variables for the bottom node tnew(i)
-                {
-                    b = tbot;
-                }
-                if (i != nnode - 1)
-                {
-                    b = told[i + 1];
-                }
-
-                tnew[i] = told[i] * (1 - delx[i] * au[i, nYvar - 1]) + (tbl * au[i, 0] + b * au[i, 1]) * delx[i];
-            }
-
-            return tnew;
+            return yvar;
         }
 
         // Calculate the 4 EQ values
